A login result says how many seconds the authentication token is good for, but that number never changes after the login. Code that holds on to a result cannot tell from it how much of the token's life is left, so each holder has to note the login time itself. A result should be able to say how long its token still has, and whether it is due for renewal within a margin the caller picks, with a negative margin refused. Local clock corrections should not affect the answer. The serialized contract and the existing expiration value must stay as they are.

Expiration is a plain auto-property holding the number of seconds until the login token expires and has to be renewed. That is a relative figure, and it is only true at the moment it is handed over. Nothing in the property records that moment, so a result kept for half an hour still reports the same number it had at the start. The documentation talks about renewal, yet the object gives its holder no means of deciding when renewal is due.

The missing piece is the starting point of the count. The best place to capture it is the Expiration setter, because every route by which the number arrives goes through it: code inside the assembly that assigns it, and the data contract serializer, which sets a DataMember property through its setter even when that setter is internal. Giving the property a backing field and starting a clock beside it covers both routes without asking anything of the code that fills in the result.

For the clock I prefer a Stopwatch to a stored DateTime. An absolute expiry in UTC is easy to read, but it moves relative to the token whenever the workstation clock is corrected, and a correction of a few minutes is enough to renew far too early or too late. Elapsed time is what a lifetime in seconds is about, and Stopwatch measures exactly that. The cost is one extra using for System.Diagnostics and a small object per assignment, which is negligible next to a login.

Making Expiration itself count down is the other obvious route, and I reject it. The authentication code treats a successful login whose Expiration is 0 as an expired password, so a getter that drifts toward zero could change what that comparison means. It would also change the number that gets serialized. The getter therefore returns exactly the value that was assigned, and the remaining time lives in a separate member, TokenTimeRemaining.

The contract is the constraint I care about most. The class is a DataContract, so only members marked DataMember travel. The private fields and TokenTimeRemaining carry no such attribute and stay out of the payload, while Expiration keeps its attribute, name and type. I put a remark on the class to say so, since a later reader could easily take the missing attribute for an oversight and add it, which would alter the wire format.

TokenTimeRemaining is a nullable TimeSpan. A result without a token, such as one from a failed login, has nothing that can expire, and null says that more honestly than zero does. When there is a token, the value is the assigned seconds minus the elapsed time, clamped so that it never drops below TimeSpan.Zero. A caller can then feed it to a timer or show it without first handling a negative span.

On top of that sits TokenNeedsRenewal, which takes a margin. Renewing only once the token is dead is too late, because a request sent just before that point can still fail, and the right lead time depends on the caller, so I do not build one in. The comparison is inclusive: exactly as much time left as the margin counts as due. A margin of zero therefore asks whether the token has already expired. A negative margin could never be satisfied, since the remaining time is never below zero, so it raises ArgumentOutOfRangeException instead of quietly answering false forever.

Take a result with a token and an Expiration of 3600. Fifty minutes later the present property still reads 3600 and offers nothing else. With the clock in place Expiration still reads 3600, but TokenTimeRemaining is about ten minutes, and TokenNeedsRenewal with a five minute margin is false. At fifty-six minutes about four minutes remain and the same call is true. After seventy minutes the remaining time is zero and even a zero margin gives true.

Take next a token whose Expiration is 0. Today that reads 0, and it goes on reading 0. The remaining time is zero straight away and renewal is due at any margin. The same holds if Expiration is never assigned, including a deserialized payload that omits the element. The serializer creates the object without running constructors or field initializers, so the clock field is null there, and the getter has to treat that as no time elapsed. Since the backing value is 0 in that case, the answer matches an explicit 0, which seems right because a reader of Expiration cannot tell the two apart either.

There are limits worth being open about. The count starts when the value is assigned locally, so time spent in transit is not deducted, and a sensible margin has to absorb it. A result that is stored and read back later starts counting afresh on load, as does one built by copying Expiration from another result. Fixing that would mean sending a timestamp, which is a contract change I do not want here. The range is no concern: even int.MaxValue seconds fits comfortably in a TimeSpan.

Tests should first pin what must not move: Expiration returns the assigned value after a delay, and the serialized output has no new elements. Then they should cover null and false without a token, zero and true for a token with Expiration 0, and the exception for a negative margin. For a long lifetime, a remaining time above zero and no greater than the assigned seconds is a check that does not depend on timing. A round trip through DataContractSerializer with a token and a large Expiration should give a positive remaining time on the other side, which proves that the setter runs there. One case with a lifetime of a second and a short wait is enough to show the clamp at zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -8,10 +9,23 @@
     /// <summary>
     /// Describes the result of a authentication attempt.
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with <see cref="DataMemberAttribute"/> are part of the data contract.
+    /// The remaining lifetime of the token is worked out locally and is never serialized.
+    /// </remarks>
     [DataContract]
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
     public sealed class LoginResult
     {
+        /// <summary>
+        /// The number of seconds last assigned to <see cref="Expiration"/>.
+        /// </summary>
+        private int expiration;
+
+        /// <summary>
+        /// Measures the time since <see cref="Expiration"/> was last assigned. Null until it is assigned.
+        /// </summary>
+        private Stopwatch expirationAge;
 
         /// <summary>
         /// Describes the result of a login attempt.
@@ -34,15 +48,48 @@
 
         /// <summary>
         /// The number of seconds until the login token will expire and need renewed.
+        /// This value does not count down, see <see cref="TokenTimeRemaining"/> for the time that is left.
         /// </summary>
         [DataMember]
-        public int Expiration { get; internal set; }
+        public int Expiration
+        {
+            get
+            {
+                return expiration;
+            }
+
+            internal set
+            {
+                expiration = value;
+                expirationAge = Stopwatch.StartNew();
+            }
+        }
 
         /// <summary>
         /// The authentication token that can be used to continue authenticating future requests.
         /// </summary>
         [DataMember]
         public string Token { get; internal set; }
+
+        /// <summary>
+        /// The time left before the token expires, or null if this result carries no token.
+        /// The time is counted from the moment <see cref="Expiration"/> was assigned and is never negative.
+        /// </summary>
+        public TimeSpan? TokenTimeRemaining
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Token))
+                {
+                    return null;
+                }
+
+                TimeSpan age = expirationAge == null ? TimeSpan.Zero : expirationAge.Elapsed;
+                TimeSpan remaining = TimeSpan.FromSeconds(Expiration) - age;
+
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// If the login was unsuccessful, this field will be populated with the error messages specific to the reason the login failed.
@@ -106,5 +153,22 @@
         /// </summary>
         [DataMember]
         public string PwChangeURL { get; internal set; }
+
+        /// <summary>
+        /// Determines whether the token has expired or will expire within the given margin.
+        /// </summary>
+        /// <param name="margin">How long before its expiration the token should be renewed. Must not be negative.</param>
+        /// <returns>True if the token is due for renewal; false if it is not, or if this result carries no token.</returns>
+        public bool TokenNeedsRenewal(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            TimeSpan? remaining = TokenTimeRemaining;
+
+            return remaining.HasValue && remaining.Value <= margin;
+        }
     }
 }
